EqualityToBoolConverter only compares int and uint by number. Any other boxed value, such as a long, a bool or an enum member, is compared by reference by default, so two equal values report OnFalse. A uint above int.MaxValue makes the conversion throw instead of answering. Whole numbers of every built-in integral type should compare by number across their full range, with or without UseObjectEquals, and other value types should compare by value. Strings and other reference types must keep today's default, and an enum member must not equal a plain number. Bindings need answers they can trust.

The converter has a special case for numbers because, as its own comment says, boxed integers would otherwise be compared by reference and never match. That observation is right, but the code applies it to only two types. The check is whether the first value is an int or a uint. Everything else falls through to the general comparison, which by default is x == y on two object variables, and that is a pure reference test.

The cause applies to every value type. A long, a short, a bool, a double or an enum member arrives in the object array as a box, and two values from two different sources normally sit in two different boxes. In the default mode the answer for them is therefore OnFalse even when the contents are identical. Setting UseObjectEquals helps for pairs of the same type, but nobody would guess that a long needs it when an int does not.

The integer branch has a second weakness. It turns each number into an int with System.Convert.ToInt32, while also accepting uint. The upper half of the uint range does not fit into an int, so the conversion throws an OverflowException. That happens on the first value, before anything has been compared, so even two identical large numbers produce an exception rather than a result.

Two inputs show the difference. With 4000000000u given twice, the present code enters the integer branch and ToInt32 throws. With the new code both become the decimal 4000000000, they match, and the result is OnTrue. With true given twice in separate boxes and UseObjectEquals off, the present code compares two references and gives OnFalse. The new code finds a value type, calls Equals on it and gives OnTrue.

For the numbers I want one common type that holds every built-in integral value exactly. Staying with int is what causes the overflow, and long would only move the problem to the upper half of ulong. A double holds the range but rounds large values, so two different longs could look equal. Decimal covers everything from long.MinValue to ulong.MaxValue without loss, and System.Convert.ToDecimal accepts all eight types. The cost of a decimal comparison should not matter in a binding converter.

To recognise a whole number I keep the style of plain type tests already used here instead of switching on Type.GetTypeCode. The shorter form has a trap: for an enum it returns the code of the underlying type, so an enum member with the value 0 would suddenly equal the number 0. Today a boxed enum is not an int for the is operator, and it should stay that way. Enum members then go to the value comparison, where Equals also requires the same enum type.

The integer branch also carries its own loop and its own pair of returns, next to a second loop that does the same work through a delegate. Since the code already picks a comparison and stores it in equal, comparing by number fits as a third choice there. The test on the first value selects it, ahead of UseObjectEquals, and one loop serves all three. That keeps the present precedence, in which numbers are compared by number whatever that property says, and it removes the duplicate rather than widening it.

The default comparison needs only a small extension. It still answers true when both references are the same, which also keeps two nulls equal. Only if that fails and the left side is a value type does it ask Equals. Strings and other classes never reach that second step, so two separately created strings with the same text remain unequal by default. Simply turning on object equality for everybody would be the easy alternative, but it would change the answer for strings and for every class that overrides Equals, and the existing comment documents that behaviour on purpose. As the method no longer compares only references, its private name should say so.

Mixed inputs deserve a look. If the first value is the int 5 and the second is null or the string "5", the second is not a whole number and the result is OnFalse, as now. The int 5 and the double 5.0 stay unequal in either order: with the int first the double is not a whole number, and with the double first Equals rejects the differing type. I leave fractional numbers out of the numeric rule, because comparing them with integers raises questions of rounding that this converter has no way to settle.

There is one difference that callers with UseObjectEquals set can notice. Object equality says that 5L and 5 differ, while the numeric rule now says they are the same, just as it already does for 5 and 5u. The binaural control item calls the converter that way with its right and left values. Those two are probably of one type, and for same-typed values the outcome does not change, apart from large uints no longer throwing.

The comments have to follow. The one above the integer branch speaks of int and uint only, and the one about the default says that values are compared by reference, which stops being true for value types. I also want the file header to state the rule briefly, and a comment on UseObjectEquals to say that it now matters only for reference types and has no say over whole numbers. Without that, someone might keep setting it for enums out of habit.

Tests should pin down the pairs that change: equal and unequal longs, 5 with 5L in both orders, 4000000000u twice, ulong.MaxValue against -1, two bools and two enum members with UseObjectEquals off. Equally important are the ones that must not move: 5 with 5u, two nulls, an int with null, an enum member against its underlying number, and two distinct string instances with the same text, which are unequal by default and equal with UseObjectEquals. A case with three values where only the last differs would guard the shared loop.

@@ -1,6 +1,8 @@
 /*
  * Reports as OnTrue or OnFalse whether all given values equal the first one. The single-value form
  * compares the bound value with the converter parameter by reusing the multi-value form.
+ * Whole numbers are compared by number across all integral types, other value types by value, and
+ * reference types by reference unless UseObjectEquals is set.
  * Conversion back is not supported.
  */
 using System;
@@ -31,38 +33,25 @@
                 return OnFalse;
             }
 
-            // Integers are compared by number, because boxed integers would otherwise be compared
-            // by reference and never match. Example: 5 and 5u are equal here. If the first value
-            // is an integer, every other value must also be an int or uint.
-            if (values[0] is int || values[0] is uint)
-            {
-                int value = System.Convert.ToInt32(values[0], CultureInfo.InvariantCulture);
-
-                for (int i = 1; i < values.Length; i++)
-                {
-                    if (!((values[i] is int) || (values[i] is uint)) ||
-                        System.Convert.ToInt32(values[i], CultureInfo.InvariantCulture) != value)
-                    {
-                        return OnFalse;
-                    }
-                }
-
-                return OnTrue;
-            }
-
             object first = values[0];
             Func<object, object, bool> equal;
 
-            // By default values are compared by reference, so two separately created strings with
-            // the same text count as unequal unless UseObjectEquals is set. Both comparisons treat
-            // two nulls as equal.
-            if (UseObjectEquals)
+            // Whole numbers are compared by number, whichever integral types they are boxed as.
+            // Example: 5, 5u and 5L are equal here. If the first value is a whole number, every
+            // other value must be one too. Otherwise reference types are compared by reference by
+            // default, so two separately created strings with the same text count as unequal unless
+            // UseObjectEquals is set. The last two comparisons treat two nulls as equal.
+            if (IsWholeNumber(first))
+            {
+                equal = WholeNumbersEqual;
+            }
+            else if (UseObjectEquals)
             {
                 equal = ObjectsEqual;
             }
             else
             {
-                equal = ReferencesEqual;
+                equal = ReferencesOrBoxedValuesEqual;
             }
 
             for (int i = 1; i < values.Length; i++)
@@ -76,14 +65,34 @@
             return OnTrue;
         }
 
-        private bool ReferencesEqual(object x, object y)
+        // Two boxes holding the same value are different objects, so value types (bool, enum,
+        // double and so on) are compared by their content. Reference types must be the same object.
+        private bool ReferencesOrBoxedValuesEqual(object x, object y)
         {
-            return x == y;
+            return x == y || (x is ValueType && x.Equals(y));
         }
 
         private bool ObjectsEqual(object x, object y)
         {
             return object.Equals(x, y);
+        }
+
+        // Decimal holds every value from long.MinValue to ulong.MaxValue exactly, so no integral
+        // type can overflow or lose digits here.
+        private bool WholeNumbersEqual(object x, object y)
+        {
+            return IsWholeNumber(x) && IsWholeNumber(y) &&
+                System.Convert.ToDecimal(x, CultureInfo.InvariantCulture) ==
+                System.Convert.ToDecimal(y, CultureInfo.InvariantCulture);
+        }
+
+        // Enum members are not whole numbers here, whatever their underlying type is.
+        private bool IsWholeNumber(object value)
+        {
+            return value is int || value is uint ||
+                value is long || value is ulong ||
+                value is short || value is ushort ||
+                value is sbyte || value is byte;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -99,6 +108,9 @@
 
         public bool OnTrue { get; set; }
         public bool OnFalse { get; set; }
+
+        // Compares reference types with object.Equals instead of by reference. Whole numbers are
+        // compared by number and other value types by value, whether this is set or not.
         public bool UseObjectEquals { get; set; }
     }
 }
